The colour endpoints each spell out by hand how they read their query-string filters. The true/false test for translations, onlyParentColors and isWebshop, and the number parsing for supplierID, customerID, productID and userID, are repeated almost word for word across the list, single, child, paginated and autocomplete actions. A change to either rule has to be made in many places, and one missed copy would make endpoints disagree about the same URL. Each rule should be stated once in this controller, with every endpoint accepting the same parameters and giving the same results as today.

The actions in this controller take their filters from the query string, and two small rules cover almost all of them. A flag such as translations counts as on only when its text is true in any letter case. A number such as supplierID counts only when int.TryParse accepts it, and otherwise the filter stays null. Both rules are sensible. The trouble is that neither has a home: each is written out in full wherever a filter is read.

Counting the copies makes the case. The flag expression appears nine times: three in the plain list, one in the single lookup, one in the child colours action, three in the paginated list and one in the autocomplete lookup. The parse block also appears nine times, with four in each list and one in autocomplete. The translations flag alone is spelled out five times, with nothing but its position to tell one copy from another.

The copies are also hard to read. Each flag line fetches the same query-string value twice, calls ToString on something that is already a string, and finishes with a conditional that turns a bool into the same bool. Each number needs a null declaration, an if, a differently named out variable and an assignment. In the two list actions this pushes the data layer call well below the start of the method, and a wrong key inside one of those long lines would be easy to overlook.

So I want one private method per rule, taking the query-string key and returning the value. IsQueryFlagSet returns a bool and GetQueryInt returns a nullable int. Every local variable in the actions keeps its name and type, which means the calls into DataLayer.ProductColors that follow need no attention. Each filter then takes one line that pairs the variable with its key, and a mismatch between the two stands out.

The code itself suggests another route, because QueryStringHelper already supplies includeDeleted, and a comment in the paginated action says ShowAllColors is read through it by key as a nullable bool. I prefer not to move these filters there. A nullable bool is a different answer from the plain false used here, and I would have to check how that helper treats odd text before trusting it to match. It is probably shared with other controllers too, so altering it would reach further than this task does.

I also considered a small object holding all the filters, filled once and handed to both list actions. It would shorten those two further, but the single lookup and the child colours action want only translations, and autocomplete wants translations and supplierID. The paginated action also has inputs of its own. Such an object would carry fields that some actions ignore, and it would hide which parameters each endpoint honours. Two tiny readers keep that visible in each action.

For the flag I keep the comparison exactly as it is: not null, then ToLower equal to "true". bool.TryParse looks tempting, but it also accepts surrounding white space, so a padded value that gives false today would start giving true. That would be a change in results, however slight, and this work should have none. The only things I drop are the redundant ToString, the second fetch and the conditional that returns its own condition.

For the number, the explicit null check can go, because int.TryParse returns false for a null string rather than throwing. An absent key and an unreadable value therefore reach the same null through one test. I use the same TryParse overload as now, so the accepted formats do not move either. I note this in a comment inside the method, since a later reader may wonder whether the missing check is an oversight.

Take a request with translations=TRUE and supplierID=12. Under the present lines the flag text is lowered to "true" and compares equal, so includeTranslations is true, and the parse succeeds, so supplierID becomes 12. Under the new lines IsQueryFlagSet("translations") fetches "TRUE", lowers it and returns true, while GetQueryInt("supplierID") returns 12. The arguments that go to the data layer are identical.

Now take translations=1 and supplierID=abc, with customerID absent. Today "1" is not "true", so the flag is false; "abc" fails to parse, so supplierID stays null; and the missing customerID never enters its if block, so it is null as well. The new methods give false, null and null. The less obvious inputs agree too: supplierID=0 still yields 0 and not null, a negative number still parses, and a value too large for an int still turns the filter off.

A repeated key deserves a thought. With translations=true given twice, the query-string collection joins the values with a comma, so the text is "true,true" and the flag is false in both forms. Two supplierID values join the same way, fail to parse and leave null. Nobody may ever rely on that, but it falls out unchanged because the indexer and the comparisons are the same ones.

Both methods are private and static. Web API selects actions from public instance methods, so neither can turn into an endpoint, even though GetQueryInt starts with Get. They read HttpContext.Current at the moment they are called, just as the inline expressions do, and hold nothing between requests. The class is partial, so its other part, if there is one, should be checked for members with the same names; a clash would show up at compile time.

The comments move with the rules. The plain list currently explains the flag rule and the number rule above its own copies, while the paginated list follows the same rules with no explanation. Those sentences belong on the new methods, where they hold for every caller. The comment in the paginated action about parentColorID, name and ShowAllColors stays true, because those three inputs keep going through QueryStringHelper. The includeDeleted reads stay on that helper as well.

A test should pin the values handed on per endpoint, not the private methods. For flags, the useful inputs are absent, true, TRUE, false and 1, and for numbers absent, 12, 0, abc and an oversized value. Each parameter should be set alone at least once, because the likeliest slip in this work is a variable paired with the wrong key, such as customerID read from productID. The child colours action needs a check that it still honours translations and still ignores a supplierID in the URL, since it passes null for that argument.

@@ -29,37 +29,14 @@
         {
             string languageIDstr = RequestContext.RouteData.Values["language_id"] == null ? null : RequestContext.RouteData.Values["language_id"] as string;
 
-            // Each of these three flags is true only for the text true in any letter case; absence
-            // or any other value gives false.
-            bool onlyParentColors = HttpContext.Current.Request.QueryString["onlyParentColors"] != null && HttpContext.Current.Request.QueryString["onlyParentColors"].ToString().ToLower() == "true" ? true : false;
-            bool includeTranslations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
-            bool isWebshop = HttpContext.Current.Request.QueryString["isWebshop"] != null && HttpContext.Current.Request.QueryString["isWebshop"].ToString().ToLower() == "true" ? true : false;
+            bool onlyParentColors = IsQueryFlagSet("onlyParentColors");
+            bool includeTranslations = IsQueryFlagSet("translations");
+            bool isWebshop = IsQueryFlagSet("isWebshop");
             bool includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
-            int? supplierID = null;
-            // The four integer filters share one rule: a missing or non-numeric value becomes null
-            // instead of failing the request, which leaves that filter off.
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out int supplierIDInt))
-            {
-                supplierID = supplierIDInt;
-            }
-
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out int customerIDInt))
-            {
-                customerID = customerIDInt;
-            }
-
-            int? productID = null;
-            if (HttpContext.Current.Request.QueryString["productID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["productID"].ToString(), out int productIDInt))
-            {
-                productID = productIDInt;
-            }
-
-            int? userID = null;
-            if (HttpContext.Current.Request.QueryString["userID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out int userIDInt))
-            {
-                userID = userIDInt;
-            }
+            int? supplierID = GetQueryInt("supplierID");
+            int? customerID = GetQueryInt("customerID");
+            int? productID = GetQueryInt("productID");
+            int? userID = GetQueryInt("userID");
 
             //Request must not include any body.
             var taskList = new DataLayer.ProductColors().getProductColors(languageIDstr, includeTranslations, supplierID, customerID, productID, onlyParentColors, null, false, userID, isWebshop, includeDeleted);
@@ -82,7 +59,7 @@
         public Models.ProductColor GetProductColor(int id)
         {
             string languageIDstr = RequestContext.RouteData.Values["language_id"] == null ? null : RequestContext.RouteData.Values["language_id"] as string;
-            bool includeTranslations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
+            bool includeTranslations = IsQueryFlagSet("translations");
 
             Models.ProductColor oProductColor;
             // Id 0 yields an unsaved template marked CreateOrUpdate with the default translations
@@ -119,7 +96,7 @@
             // Supplier, customer, product, user, webshop and deleted filters are fixed to null or
             // false, so query-string values for them have no effect here.
             string languageIDstr = RequestContext.RouteData.Values["language_id"] == null ? null : RequestContext.RouteData.Values["language_id"] as string;
-            bool includeTranslations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
+            bool includeTranslations = IsQueryFlagSet("translations");
 
             //Request must not include any body.
             var taskList = new DataLayer.ProductColors().getProductColors(languageIDstr, includeTranslations, null, null, null, false, id, true, null, false ,false);
@@ -289,32 +266,13 @@
         {
             string languageIDstr = RequestContext.RouteData.Values["language_id"] as string;
 
-            bool onlyParentColors = HttpContext.Current.Request.QueryString["onlyParentColors"] != null && HttpContext.Current.Request.QueryString["onlyParentColors"].ToString().ToLower() == "true" ? true : false;
-            bool includeTranslations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
-            bool isWebshop = HttpContext.Current.Request.QueryString["isWebshop"] != null && HttpContext.Current.Request.QueryString["isWebshop"].ToString().ToLower() == "true" ? true : false;
-            int? supplierID = null;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out int supplierIDInt))
-            {
-                supplierID = supplierIDInt;
-            }
-
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out int customerIDInt))
-            {
-                customerID = customerIDInt;
-            }
-
-            int? productID = null;
-            if (HttpContext.Current.Request.QueryString["productID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["productID"].ToString(), out int productIDInt))
-            {
-                productID = productIDInt;
-            }
-
-            int? userID = null;
-            if (HttpContext.Current.Request.QueryString["userID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out int userIDInt))
-            {
-                userID = userIDInt;
-            }
+            bool onlyParentColors = IsQueryFlagSet("onlyParentColors");
+            bool includeTranslations = IsQueryFlagSet("translations");
+            bool isWebshop = IsQueryFlagSet("isWebshop");
+            int? supplierID = GetQueryInt("supplierID");
+            int? customerID = GetQueryInt("customerID");
+            int? productID = GetQueryInt("productID");
+            int? userID = GetQueryInt("userID");
 
             // parentColorID and name are read through QueryStringHelper without a key name here,
             // while ShowAllColors is read by its key as a nullable bool.
@@ -359,13 +317,9 @@
             
             string languageIDstr = RequestContext.RouteData.Values["language_id"] == null ? null : RequestContext.RouteData.Values["language_id"] as string;
 
-            bool includeTranslations = HttpContext.Current.Request.QueryString["translations"] != null && HttpContext.Current.Request.QueryString["translations"].ToString().ToLower() == "true" ? true : false;
+            bool includeTranslations = IsQueryFlagSet("translations");
             bool includeDeleted = QueryStringHelper.GetIncludeDeleted(HttpContext.Current);
-            int? supplierID = null;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out int supplierIDInt))
-            {
-                supplierID = supplierIDInt;
-            }
+            int? supplierID = GetQueryInt("supplierID");
 
             // name is bound from the query string and sent with the language, translations,
             // supplierID and deleted filters.
@@ -377,5 +331,27 @@
             return taskList;
         }
 
+        /// <summary>
+        /// Reads an on/off filter from the query string. It is true only for the text true in any
+        /// letter case; absence or any other value gives false.
+        /// </summary>
+        /// <param name="key">Query string key</param>
+        private static bool IsQueryFlagSet(string key)
+        {
+            string value = HttpContext.Current.Request.QueryString[key];
+            return value != null && value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Reads an integer filter from the query string. A missing or non-numeric value becomes
+        /// null instead of failing the request, which leaves that filter off.
+        /// </summary>
+        /// <param name="key">Query string key</param>
+        private static int? GetQueryInt(string key)
+        {
+            // TryParse returns false for null, so a missing key needs no check of its own.
+            return int.TryParse(HttpContext.Current.Request.QueryString[key], out int value) ? value : (int?)null;
+        }
+
     }
 }
